Tests that depend on timing guess a fixed wait, such as "wait 0.5" or "wait 1", and then check the screen or the log. A guess that is too short fails for no real reason, and one that is too long slows the run and says nothing about how soon something appears. The log also only comes as a whole, so after a second start in the same test, what an earlier scene printed still counts. The harness should let a test wait for text in the log or on the screen, within a time limit. It should also let a test read only what was logged after a chosen point.

The harness sends the console into a StringWriter and exposes everything in it through `Log`. `Screen` returns `Program.Screenshot()`. Time only passes when a test runs a "wait" command through `Run`. A test that expects a popup, a coin animation or an interstitial therefore has to pick a number of seconds up front, run it as one wait, and then assert. Nothing in the harness can wait until a condition holds. So each timing-sensitive test holds a magic number that is tied to animation lengths elsewhere in the game.

The log has a second, separate weakness. `Log` is the whole StringWriter from construction onwards. Some tests start a scene, act, and then call `Start("Main")` again on the same game. After that, an assertion such as "this text was not logged" or "this text was logged" cannot tell the first scene from the second. `Assert.DoesNotContain("cloud read", game.Log)` is fine today only because that test starts once.

I want three things, all about what the game logs or shows over time. The first is a mark in the log, taken from the length of the StringWriter's builder. The second is a view of the log from that mark on. The third is a waiting loop that advances game time in small steps until a condition holds or a limit runs out. On top of that loop sit two checks, one for the log since the mark and one for the screen. Each fails through the ordinary xunit `Assert.Contains` when the text never comes, so the failure message shows what was there instead. Each returns the game time that passed, so a test can also pin down roughly how long something took.

One alternative is to make `Run` itself smarter, for example by having a wait command stop early. That would mean changing the game's command set, which lives outside the harness and which other tests drive as it is. Another alternative is a polling loop in each test, but that repeats the step size and the culture handling everywhere. Building on `Program.Run` with "wait" commands, just as tests already do, keeps the engine's notion of time untouched.

The step size has to be written into the command text. `float.ToString()` follows the current culture, so under a culture with a decimal comma 0.1 would turn into "wait 0,1". The game's parser would probably not accept that. I format with `CultureInfo.InvariantCulture`, which means importing System.Globalization. A step of zero or less would loop for ever, so I reject it with an ArgumentOutOfRangeException. A bad call fails loudly that way. The loop tests the condition before each step, so a condition that already holds costs no game time and returns 0. When the limit runs out, the loop stops once the total reaches the limit. Because the total is summed from float steps, it can be slightly above or below the nominal value. Tests should compare it with a margin, not exactly.

`Start` sets the mark just before `Program.Start`, so the log since the mark holds what the newest start printed, and nothing from an earlier scene. `Mark` returns the game, so a test can write `game.Mark().Run(...)`. A StringWriter only grows, so `Substring(mark)` stays in bounds. `Log` stays exactly as it is, so every existing assertion on `game.Log` keeps its meaning. Before any start the mark is 0, and the view since the mark is the whole log. `Dispose` keeps scanning the whole log for "Exception:". Waiting does not loosen that check, because any exception logged during the waits is still in `Log`.

Take an example where a reward popup appears on screen 0.3 seconds after the main scene starts. Today a test runs "wait 0.5" and then checks `Screen()`. It passes, but it would also pass if the popup came at 0.49 seconds, and it fails if an animation is stretched to 0.6. With the new lines, `WaitForScreen("Plus40(Clone)")` runs "wait 0.1" three times, finds the text on the fourth check and returns about 0.3. If the popup never comes, it runs fifty steps, stops at about 5 seconds and fails on `Assert.Contains` with the screen's contents.

Now take a second example. A test starts "Admin", which logs "cloud read", and then starts "Main", which does not. `Log` contains "cloud read", but `LogSinceMark` does not, because `Start("Main")` moved the mark past it.

The class comment says the harness starts the game and collects its log. I extend it to say that a test can wait on what the game logs or shows, so it stays true. A test of the harness should pin down a few things. A wait whose condition already holds returns 0 and runs no command. The log since the mark after a second start leaves out the first scene's output. A missing text makes `WaitForLog` fail and does not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,12 +8,14 @@
 
 /// <summary>
 /// Starts the game as the start command does, in a data folder of its own, and collects what it
-/// logs. The engine is static state, so tests run one at a time.
+/// logs. A test can wait, in game time, for what the game logs or shows, and read the log from a
+/// point of its choosing. The engine is static state, so tests run one at a time.
 /// </summary>
 public sealed class Game : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int mark;
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     public Game(Action<Game> before = null, bool offline = false)
@@ -25,8 +28,10 @@
         before?.Invoke(this);
     }
 
+    /// <summary>Starts the scene; the log since the mark then holds what this start logs.</summary>
     public Game Start(string scene = "Main")
     {
+        Mark();
         Program.Start(scene);
         return this;
     }
@@ -42,7 +47,51 @@
 
     public string Log { get { return log.ToString(); } }
 
+    /// <summary>What was logged since the last mark, or since the test began if there was none.</summary>
+    public string LogSinceMark { get { return log.ToString().Substring(mark); } }
+
+    /// <summary>Sets the point from which <see cref="LogSinceMark"/> and <see cref="WaitForLog"/> read.</summary>
+    public Game Mark()
+    {
+        mark = log.GetStringBuilder().Length;
+        return this;
+    }
+
     public string Screen() { return Program.Screenshot(); }
+
+    /// <summary>
+    /// Lets game time pass in steps of <paramref name="step"/> seconds until <paramref name="done"/>
+    /// holds or <paramref name="seconds"/> have passed, and returns the time that passed.
+    /// </summary>
+    public float WaitUntil(Func<bool> done, float seconds = 5f, float step = 0.1f)
+    {
+        if (step <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(step));
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        float waited = 0f;
+        while (!done() && waited < seconds)
+        {
+            Program.Run(wait);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>Waits until the log since the mark holds the text; fails when it does not come in time.</summary>
+    public float WaitForLog(string text, float seconds = 5f)
+    {
+        float waited = WaitUntil(() => LogSinceMark.Contains(text), seconds);
+        Assert.Contains(text, LogSinceMark);
+        return waited;
+    }
+
+    /// <summary>Waits until the screen shows the text; fails when it does not come in time.</summary>
+    public float WaitForScreen(string text, float seconds = 5f)
+    {
+        float waited = WaitUntil(() => Screen().Contains(text), seconds);
+        Assert.Contains(text, Screen());
+        return waited;
+    }
 
     /// <summary>Prefs as a saved file holds them, written before the start.</summary>
     public void Prefs(params (string key, object value)[] values)
